A simple order node can sort a panel by one attribute only. When many rows share the same value, for example the same city, nothing on the node says how those rows should be arranged among themselves.

Let a panel designer optionally pick a second attribute that settles such ties, with its own sort direction. That direction should be the same in the ascending and the descending option, and it should be offered only once a second attribute has been picked. Nodes without a second attribute must keep producing exactly the options they produce today.

Both builder methods at the end of the class do the same thing. Each resolves the Attribute reference against the model and hands OrderOption a caption with an array holding exactly one pair, the attribute and a flag. The flag is false in AddDescendingOrderToResult and true in AddAscendingOrderToResult. Since the array is always one entry long, an order built from this node says nothing about rows that tie on that attribute.

The constructor already takes a collection of pairs, so the missing piece is not in how an order is expressed but in what the node lets a designer ask for. I need an optional second reference, a direction for it, and one place that turns both into the pair array. I infer from the array shape that the consumers of OrderOption probably accept more than one pair; that still has to be checked against the code that renders the order.

I want the second attribute to be its own property next to DefaultDirection, stored in the property bag under its own name like the others. It has to be genuinely optional, so it is declared with NotNull = false and AllowNone = true. A saved node that has never heard of it should then read back no reference, and the options keep their single pair. I keep AllowMissingObject = false, because choosing an attribute that does not exist makes no sense here.

The direction needs a decision. I could let the second attribute simply follow the main flag, which saves a property. But the usual reason for a tie-breaker is a stable secondary reading order: cities from Z to A, with customers inside each city still from A to Z. Following the main flag would reverse the customers too. A separate direction covers that case, and it stays fixed whichever main option the user picks. For its type I reuse OrderDefaultDirection_Enum, with Ascending as the default. The only thing I test is whether the value is Ascending, so anything else counts as descending.

A direction for an attribute that is not there would be noise in the property grid. The visibility method already answers by property name and throws SDPanelDesignerException for names it does not know, so a new property that carries a visibility resolver must get its own case, otherwise showing it would throw. The new case returns whether the second reference is set. The resolver attribute names the second attribute as the property it depends on, so picking or clearing that attribute should make the designer ask again. The summary above the method speaks of three properties that depend on Direction and says any other name throws, so it has to be widened as well.

For the pairs themselves I prefer one private helper that takes the main flag and returns the array, over repeating the second lookup in both builders. The two builders differ only in caption and flag, and two copies of the tie-break logic could drift apart, giving an ascending option with a tie-breaker and a descending one without. With the helper, each builder keeps its own caption and passes true or false. The lookup of the main attribute keeps the same expression and cast, so a main reference that fails to resolve is still passed along as it is now.

Take a node on CustomerCity with CustomerName as the second attribute and the second direction left at Ascending. Today there is no way to state the second part, and the descending option carries one pair, (CustomerCity, false). Afterwards it carries (CustomerCity, false) followed by (CustomerName, true), and the ascending option carries (CustomerCity, true) followed by (CustomerName, true). If the second attribute is left empty, the descending option is still just (CustomerCity, false).

One edge case is a second reference that is set but no longer resolves, for example because the attribute has been deleted. I treat that like no second attribute and return the single pair. The main order is still meaningful on its own, and a pair holding a null attribute would probably fail further down. Another is picking the same attribute twice. Rows that tie on the first key then tie on the second as well, so the extra pair never decides anything, and I leave that choice to the designer.

Callers should not notice anything unless they set the new property. OrderxNode declares this node type as a child through typeof(SimpleOrderNode), and the class keeps its name. The builders keep their names and return type, and the captions passed to OrderOption are the same properties as before.

A test should pin down the pair arrays for both builders with no second attribute, with one in each direction, and with a reference that does not resolve. It should also check that the second direction is hidden without a second attribute and visible with one, and that an unknown property name still throws. The most valuable single check is that the second flag is equal in both options while the first flag differs, because that is what separates this design from simply following the main direction.

@@ -3,7 +3,8 @@
  * options. All properties are stored through the base class's property bag. Default captions come
  * from the panel designer settings, chosen by the attribute's database type. Direction controls
  * which caption properties are visible and which options are produced. When both directions are
- * allowed, DefaultDirection decides which option comes first.
+ * allowed, DefaultDirection decides which option comes first. An optional SecondaryAttribute, with
+ * its own direction, orders the rows that share the same value of the main attribute.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Genexus.Common.Objects;
@@ -134,6 +135,41 @@
         }
 
         /// <summary>
+        /// Optional attribute that orders the rows sharing the same value of Attribute.
+        /// </summary>
+        [NodePropertyDefinition(NotNull = false)]
+        [KBObjectReferenceSettings(typeof(Attribute), AllowNone = true, AllowMissingObject = false)]
+        public KBObjectReference SecondaryAttribute
+        {
+            get
+            {
+                return base.GetPropertyValue<KBObjectReference>("SecondaryAttribute");
+            }
+            set
+            {
+                base.SetPropertyValue("SecondaryAttribute", value);
+            }
+        }
+
+        /// <summary>
+        /// Direction of SecondaryAttribute, the same in the ascending and the descending option.
+        /// Only visible when SecondaryAttribute is set.
+        /// </summary>
+        [NodePropertyDefinition(NotNull = true), DefaultValue(OrderDefaultDirection_Enum.Ascending)]
+        [BaseDesignerNodeVisibleResolver("SecondaryAttribute")]
+        public OrderDefaultDirection_Enum SecondaryDirection
+        {
+            get
+            {
+                return base.GetPropertyValue<OrderDefaultDirection_Enum>("SecondaryDirection");
+            }
+            set
+            {
+                base.SetPropertyValue("SecondaryDirection", value);
+            }
+        }
+
+        /// <summary>
         /// Reads the designer settings from the form designer part on every call, then dispatches
         /// on the property name. Only the two caption properties have defaults here; any other name
         /// throws SDPanelDesignerException with the property name and this node's path.
@@ -219,9 +255,10 @@
         }
 
         /// <summary>
-        /// With Both, all three properties are visible. With Ascending, only AscendingCaption is
-        /// visible, and with Descending only DescendingCaption. Property names outside these three
-        /// throw SDPanelDesignerException.
+        /// With Both, the two captions and DefaultDirection are visible. With Ascending, only
+        /// AscendingCaption of these three is visible, and with Descending only DescendingCaption.
+        /// SecondaryDirection depends on SecondaryAttribute instead. Any other property name
+        /// throws SDPanelDesignerException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -234,6 +271,8 @@
                     return this.Direction == OrderDirection_Enum.Both || this.Direction == OrderDirection_Enum.Descending;
                 case "DefaultDirection":
                     return this.Direction == OrderDirection_Enum.Both;
+                case "SecondaryDirection":
+                    return this.SecondaryAttribute != null;
                 default:
                     throw new SDPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
             }
@@ -274,24 +313,38 @@
         }
 
         /// <summary>
-        /// Uses DescendingCaption, which may come from its resolved default, and a single attribute
-        /// pair whose flag is false here and true in the ascending builder.
+        /// Uses DescendingCaption, which may come from its resolved default, and attribute pairs
+        /// whose main flag is false here and true in the ascending builder.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private OrderOption AddDescendingOrderToResult()
         {
+            return new OrderOption(this.DescendingCaption, this.GetOrderAttributes(false));
+        }
+
+        /// <summary>
+        /// Same as the descending builder, but with AscendingCaption and the flag set to true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private OrderOption AddAscendingOrderToResult()
+        {
+            return new OrderOption(this.AscendingCaption, this.GetOrderAttributes(true));
+        }
+
+        /// <summary>
+        /// Pairs the main attribute with the given flag, followed by SecondaryAttribute with the
+        /// flag of its own direction. A secondary reference that is not set or does not resolve is
+        /// left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private (Attribute, bool)[] GetOrderAttributes(bool ascending)
+        {
             Attribute attribute = this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Attribute;
-            return new OrderOption(this.DescendingCaption, new[] { (attribute, false) });
-        }
-
-        /// <summary>
-        /// Same as the descending builder, but with AscendingCaption and the flag set to true.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private OrderOption AddAscendingOrderToResult()
-        {
-            Attribute attribute = this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Attribute;
-            return new OrderOption(this.AscendingCaption, new[] { (attribute, true) });
+            Attribute secondary = this.SecondaryAttribute?.GetKBObject(this.FormDesignerPart.Model) as Attribute;
+            if (secondary == null)
+                return new[] { (attribute, ascending) };
+
+            return new[] { (attribute, ascending), (secondary, this.SecondaryDirection == OrderDefaultDirection_Enum.Ascending) };
         }
 
 
